When the server rejects a record, the subform field marks the child records that have errors but leaves them wherever they sit in the list. With many entries, the user has to scroll to find the ones to fix. The marks also appear only on the next load, not when the errors arrive.

Child records with validation errors should be listed first, with loaded order otherwise kept, as soon as the server's errors reach the field and on every later load. Once a record is no longer reported, it should return to its usual place. Records held by a transient value stay as they are.

The field already knows which child records the server objects to. On a load, each stored record is compared with the kept errors, and HasValidationErrors becomes true when any HierarchyPath contains the record's Id. The list is then returned exactly as the subform delivered it, so the flag never affects position. On a long subform, the one entry that needs attention may well be below the visible part of the list.

There is also a timing gap. The comment above the server validation override says so plainly: the errors are stored for later flagging, and existing Records are not reflagged until the next load. Until something triggers that load, the field can carry the summary message from AppResources.SubformValidationErrors while no row shows which record is meant. Moving records up only on a later load would leave that same gap, so both halves belong together.

Take three stored children with Ids a1, b2 and c3, and one error whose path is r1/F/b2. Under the present lines, the arrival of that error adds the summary message, because the path contains the key r1/F, but leaves the list alone. On the next load b2 is flagged and the order is still a1, b2, c3. With the new lines, the arrival itself gives b2, a1, c3 with b2 flagged, and the following load gives the same result.

The ordering belongs in the loading step, because the flags are decided there and every reload passes through it. Sorting in the Records setter would be the obvious alternative, but the setter also takes values from outside, and quietly rearranging whatever a caller assigns would be surprising. The page binds its list to Records and its footer to DisplayFooter, so handing the setter an already arranged list is enough for the rows to follow, with no change needed on the page.

I split the records into two lists while flagging them and then append the valid ones to the invalid ones. That keeps the loaded order inside each group, which matters because users recognise entries by their position. With b2 and c3 both reported, the result is b2, c3, a1. A descending sort on the flag would also be stable in LINQ, but the two lists state the intent more directly and tell me at once whether anything has to move.

If no record is flagged, the loaded list goes back as it is. The same holds when no errors have been stored yet, which is the situation during construction. A field that has never been validated therefore sees neither a new order nor any flag being written, exactly as before. Only a field with at least one matching error gets a rearranged copy.

For the arrival of new errors I considered rearranging the Records already in memory, which would save a read. It goes wrong on the second validation. After the first round the list is b2, a1, c3. If the server then reports only c3, rearranging that list gives c3, b2, a1, and b2 has not gone back to its place. Loading again starts from the loaded order and gives c3, a1, b2. The price is one extra load per subform field each time errors are delivered, which seems acceptable next to the unconditional reload in OnShow.

The same argument covers a successful round. When the server delivers an empty set of errors, every record is compared, none matches, all flags become false and the loaded order returns. I put the reload after the summary message check, so that check still runs at the same point relative to the stored errors, and the message text and its condition stay untouched.

Transient values keep their present treatment: their records get a Form and are returned before any flagging happens. I leave them out deliberately. The match depends on an Id appearing in an error path, and records that have not been stored probably have no Id the server could report. Delivering errors to such a field only rebuilds its list in the same order.

The matching rule itself should not shift under this work. It remains a containment test on HierarchyPath with a null path counting as no match, now in a small method of its own so that the arranging code reads clearly. I also let the arranging step accept a null list and hand it back. The present loop would fail on one once errors exist, and since loading now also happens when errors arrive, that failure would otherwise move to an earlier moment.

One thing still has to be checked: the thread on which server messages are delivered. Assigning Records raises change notifications that reach the bound list, so this must happen on the UI thread. The override already adds to ServerValidationMessages at the same point, which is probably bound as well, so I expect the existing path to satisfy this. Several comments also become false or incomplete, namely the header, the loading summary, the validation summary and the remark in OnShow, and they need to describe the new order.

Tests should pin down the behaviour through Records. With a1, b2, c3 and an error on b2, the list reads b2, a1, c3 straight after the messages are set, without calling OnShow, and reads the same after OnShow. A second delivery naming only c3 gives c3, a1, b2 with b2 no longer flagged, and an empty delivery restores a1, b2, c3 with no flags. An error with a null path moves nothing. A transient value keeps its order and gets no flags whatever arrives, and the summary message is still added once when the key matches.

@@ -3,8 +3,9 @@
  * adds new ones through a modal FormPage and opens existing ones read-only. The subform is looked
  * up by the field's Reference. Records come either from a transient value's SubformRecords or from
  * the subform's records for the parent record. Server validation errors are kept to flag child
- * records and to add a summary message. Refresh reloads Records only when the value is dirty,
- * while OnShow always reloads them.
+ * records, to list the flagged ones first and to add a summary message. Refresh reloads Records
+ * only when the value is dirty, while OnShow and the arrival of server validation errors always
+ * reload them.
  */
 using Autofac;
 using Roam.Data;
@@ -147,9 +148,9 @@
         }
 
         /// <summary>
-        /// Transient records get their Form set but no validation flags. A stored record is flagged
-        /// when any error's HierarchyPath contains its Id, and null paths count as no match. Flags
-        /// apply only on loads after ValidationErrors is set, not on the one in the constructor.
+        /// Transient records get their Form set but no validation flags, and keep their order.
+        /// Stored records are flagged and the flagged ones listed first. This applies only on
+        /// loads after ValidationErrors is set, not on the one in the constructor.
         /// </summary>
         private IList<AlvovexRecord> GetSubformRecords()
         {
@@ -160,17 +161,49 @@
                 return subformRecords;
             }
 
-            var records = Subform.GetSubformRecords(RecordValue.Record);
-
-            if (ValidationErrors != null)
-            {
-                foreach (var subformRecord in records)
+            return FlagAndListInvalidFirst(Subform.GetSubformRecords(RecordValue.Record));
+        }
+
+        /// <summary>
+        /// Flags each record against the current errors and puts the flagged ones on top. Both
+        /// groups keep the order they were loaded in: for a, b, c with an error on b the result
+        /// is b, a, c. Without errors the records are returned untouched.
+        /// </summary>
+        private IList<AlvovexRecord> FlagAndListInvalidFirst(IList<AlvovexRecord> records)
+        {
+            if (records == null || ValidationErrors == null) return records;
+
+            var invalidRecords = new List<AlvovexRecord>();
+            var validRecords = new List<AlvovexRecord>();
+
+            foreach (var subformRecord in records)
+            {
+                var isInvalid = IsReportedByServer(subformRecord);
+                subformRecord.HasValidationErrors = isInvalid;
+
+                if (isInvalid)
                 {
-                    subformRecord.HasValidationErrors = ValidationErrors.Any(v => v.HierarchyPath?.Contains(subformRecord.Id) ?? false);
+                    invalidRecords.Add(subformRecord);
                 }
-            }
-
-            return records;
+                else
+                {
+                    validRecords.Add(subformRecord);
+                }
+            }
+
+            if (invalidRecords.Count == 0) return records;
+
+            invalidRecords.AddRange(validRecords);
+            return invalidRecords;
+        }
+
+        /// <summary>
+        /// A record is reported when any error's HierarchyPath contains its Id. Null paths count
+        /// as no match.
+        /// </summary>
+        private bool IsReportedByServer(AlvovexRecord subformRecord)
+        {
+            return ValidationErrors.Any(v => v.HierarchyPath?.Contains(subformRecord.Id) ?? false);
         }
 
         /// <summary>
@@ -207,9 +240,9 @@
         }
 
         /// <summary>
-        /// The errors are stored for later record flagging. For RecordId "r1" and Reference "F" the
-        /// key is "r1/F", and any error path containing it adds one summary message. Existing
-        /// Records are not reflagged until the next load.
+        /// The errors are stored for record flagging. For RecordId "r1" and Reference "F" the key
+        /// is "r1/F", and any error path containing it adds one summary message. Records are
+        /// reloaded at once, so flags and order match the new errors.
         /// </summary>
         public override void SetServerValidationMessages(IEnumerable<AlvovexRecordValidationError> serverValidationMessages)
         {
@@ -222,6 +255,10 @@
             {
                 ServerValidationMessages.Add(AppResources.SubformValidationErrors);
             }
+
+            // Loading again, rather than rearranging the current list, lets records that are no
+            // longer reported return to their usual place.
+            Records = GetSubformRecords();
         }
 
         /// <summary>
@@ -266,7 +303,7 @@
         {
             base.OnShow();
             // This reload is unconditional, so records shown after server validation carry their
-            // error flags.
+            // error flags and the flagged ones stay on top.
             Records = GetSubformRecords();
         }
 
